The loss-curve results on the output rail control can only be set or read one number at a time. One fitted curve takes four separate writes, and the B grid takes twelve, each to a cell with a very similar name. It is easy to miss or swap one and leave numbers from two different fits side by side. Please let code write a complete loss curve in one step, and write or read the whole numeric B grid in one step as a matrix. A grid of the wrong shape should be refused before any cell changes. The existing properties must keep working as they do today.

The loss-curve values are plain dependency property wrappers. LossCurveR2 casts GetValue on read and forwards to SetValue on write, and its neighbours LossCurveA1 and LossCurveA0 do the same. Nothing ties them together. The comment above them says as much: updating one does not refresh the others, so all four must be written together to describe one fit. That is a rule for the caller, and the class offers no help in keeping it.

The B grid has the same weakness on a larger scale. Its comment describes a 3 by 4 grid named by column and row, and the last row is b2a0, b1a0, b0a0 and r2a0. Whoever stores a fit has to spell out twelve assignments whose names differ by one or two characters. Swapping b1a0 and b0a0 compiles cleanly, because both are doubles, and the display then shows a wrong number with no sign of trouble.

A small example shows the cost. Suppose the control holds a curve of A2 = 0.02, A1 = 0.1, A0 = 0.5 and R2 = 0.99, and a new fit gives 0.03, 0.2, 0.4 and 0.98. If the caller writes only the three coefficients, the control keeps 0.99 beside a curve it does not belong to. With SetLossCurve(0.03, 0.2, 0.4, 0.98) the compiler insists on all four arguments, so the old 0.99 cannot be left behind by omission.

For the curve I take four doubles and not a vector. The count is then checked at compile time, the parameter names a2, a1, a0 and r2 state the order, and named arguments are available where a caller wants to be explicit. For twelve cells that approach stops being readable, so there I use Matrix<double>. The file already imports MathNet.Numerics.LinearAlgebra, so this brings in no new library, and a matrix is the natural shape for what the comment already calls a grid.

The matrix layout follows the naming: rows are a2, a1, a0 from top to bottom, and columns are b2, b1, b0, r2 from left to right. Element [0, 1] is therefore b1a2 and element [2, 3] is r2a0. I read and write through row and column indices and build the result from a two-dimensional array, so the storage order used inside the library does not matter. GetLossCurveFit_BMatrix returns a fresh matrix on every call, which means changing the returned object does not alter the control until it is passed back to the setter.

The shape check has to come before the first assignment. A transposed 4 by 3 matrix still has twelve elements, and without a check it would store several cells before failing on column index 3, which leaves exactly the mixed state I want to avoid. With the check, that input throws an ArgumentException saying "Expected a 3 by 4 matrix but got 4 by 3." and every cell keeps its earlier value. A larger matrix is refused as well, since silently ignoring extra rows would hide a caller's mistake. The exception type needs the System import, so I add it explicitly.

I considered folding the curve into a single new dependency property, but bindings probably refer to the separate names, and the saved-data loading code reads many individual properties from this control in the same manner. Methods that go through the existing wrappers leave all of that alone. They also keep the dependency property system as the only store, so there is no second copy to fall out of step.

One limit stays. Each write method still performs several SetValue calls in turn, so a handler that reacts to the first changed value can see the rest of the old fit for a moment. The guarantee is about the state once the call returns, not about atomic notification. Values are passed on without any range check, so a NaN from a poor fit arrives as NaN, just as it does through a single property.

The text rows RowA2, RowA1 and RowA0 need a decision. Their comment says the text matches the numbers only if the writer sets both. I do not generate the strings in the matrix setter, because the format the display expects is not defined by these properties, and guessing it could change what users see. The setter writes numbers only, and I say so next to the strings so nobody assumes otherwise. The overview at the top also gains a sentence about the group methods.

A test should fill a 3 by 4 matrix with the distinct values 1 to 12, row by row, store it, and check named cells: b2a2 is 1, b1a2 is 2, b2a1 is 5 and r2a0 is 12. Reading the grid back should give an equal matrix. A second test should pass a 4 by 3 matrix and confirm both the exception and the untouched cells. A third should call SetLossCurve with four different numbers and check each property. As these are WPF controls, the tests have to run on an STA thread.

@@ -6,8 +6,10 @@
  * and for stage 2), then rail-level results, then loss-curve fit values. The fit values are laid
  * out as named cells of two grids, with string forms of the first grid's rows beside them. No
  * wrapper reads or writes any property other than its own, so they can be set in any order and
- * each keeps only what was last written to it.
+ * each keeps only what was last written to it. A few methods beside the loss-curve values write or
+ * read a whole group in one call; they go through the same wrappers and hold no state of their own.
  */
+using System;
 using MathNet.Numerics.LinearAlgebra;
 using System.Windows.Controls;
 
@@ -191,6 +193,7 @@
     /// <summary>
     /// Three coefficients indexed 2, 1 and 0 plus LossCurveR2 are four independent values; updating
     /// one does not refresh the others, so all four must be written together to describe one fit.
+    /// SetLossCurve does that in one call.
     /// </summary>
     public double LossCurveA2 { get { return (double)GetValue(LossCurveA2Property); } set { SetValue(LossCurveA2Property, value); } }
     public double LossCurveA1 { get { return (double)GetValue(LossCurveA1Property); } set { SetValue(LossCurveA1Property, value); } }
@@ -198,6 +201,18 @@
     public double LossCurveR2 { get { return (double)GetValue(LossCurveR2Property); } set { SetValue(LossCurveR2Property, value); } }
 
     /// <summary>
+    /// Writes the three coefficients and the R2 value of one fit together, so none of them is left
+    /// over from an earlier fit. The values are stored as given, without any check.
+    /// </summary>
+    public void SetLossCurve(double a2, double a1, double a0, double r2)
+    {
+        LossCurveA2 = a2;
+        LossCurveA1 = a1;
+        LossCurveA0 = a0;
+        LossCurveR2 = r2;
+    }
+
+    /// <summary>
     /// Twelve doubles form a 3 by 4 grid named b{column}a{row}: rows a2, a1, a0 and columns b2, b1,
     /// b0, r2. For example, b1a2 is the cell in row a2, column b1. Declarations walk row a2 from b2
     /// to r2, then row a1, then row a0.
@@ -225,9 +240,48 @@
     public double LossCurveFit_BMatrix_r2a0 { get { return (double)GetValue(LossCurveFit_BMatrix_r2a0Property); } set { SetValue(LossCurveFit_BMatrix_r2a0Property, value); } }
 
     /// <summary>
+    /// Returns the twelve cells as a new 3 by 4 matrix: rows a2, a1, a0 and columns b2, b1, b0, r2.
+    /// Changing the returned matrix does not change the control.
+    /// </summary>
+    public Matrix<double> GetLossCurveFit_BMatrix()
+    {
+        return Matrix<double>.Build.DenseOfArray(new double[,]
+        {
+            { LossCurveFit_BMatrix_b2a2, LossCurveFit_BMatrix_b1a2, LossCurveFit_BMatrix_b0a2, LossCurveFit_BMatrix_r2a2 },
+            { LossCurveFit_BMatrix_b2a1, LossCurveFit_BMatrix_b1a1, LossCurveFit_BMatrix_b0a1, LossCurveFit_BMatrix_r2a1 },
+            { LossCurveFit_BMatrix_b2a0, LossCurveFit_BMatrix_b1a0, LossCurveFit_BMatrix_b0a0, LossCurveFit_BMatrix_r2a0 }
+        });
+    }
+
+    /// <summary>
+    /// Writes all twelve cells from a matrix laid out as GetLossCurveFit_BMatrix returns it. Any
+    /// other shape throws before the first cell is written, so the grid is never left half updated.
+    /// </summary>
+    public void SetLossCurveFit_BMatrix(Matrix<double> cells)
+    {
+        if (cells.RowCount != 3 || cells.ColumnCount != 4)
+        {
+            throw new ArgumentException($"Expected a 3 by 4 matrix but got {cells.RowCount} by {cells.ColumnCount}.", nameof(cells));
+        }
+
+        LossCurveFit_BMatrix_b2a2 = cells[0, 0];
+        LossCurveFit_BMatrix_b1a2 = cells[0, 1];
+        LossCurveFit_BMatrix_b0a2 = cells[0, 2];
+        LossCurveFit_BMatrix_r2a2 = cells[0, 3];
+        LossCurveFit_BMatrix_b2a1 = cells[1, 0];
+        LossCurveFit_BMatrix_b1a1 = cells[1, 1];
+        LossCurveFit_BMatrix_b0a1 = cells[1, 2];
+        LossCurveFit_BMatrix_r2a1 = cells[1, 3];
+        LossCurveFit_BMatrix_b2a0 = cells[2, 0];
+        LossCurveFit_BMatrix_b1a0 = cells[2, 1];
+        LossCurveFit_BMatrix_b0a0 = cells[2, 2];
+        LossCurveFit_BMatrix_r2a0 = cells[2, 3];
+    }
+
+    /// <summary>
     /// Text forms of grid rows a2, a1 and a0. They are stored separately from the twelve doubles
     /// and are not built from them here, so the text matches the numeric cells only if the writer
-    /// sets both.
+    /// sets both. SetLossCurveFit_BMatrix writes the numeric cells only and leaves this text as it is.
     /// </summary>
     public string LossCurveFit_BMatrix_RowA2 { get { return (string)GetValue(LossCurveFit_BMatrix_RowA2Property); } set { SetValue(LossCurveFit_BMatrix_RowA2Property, value); } }
     public string LossCurveFit_BMatrix_RowA1 { get { return (string)GetValue(LossCurveFit_BMatrix_RowA1Property); } set { SetValue(LossCurveFit_BMatrix_RowA1Property, value); } }
